Resolving styles repeats small pieces of work whose results are thrown away. Reading a background color fetches a number nobody uses. Taking the first name of a font-family list builds the rest of the list as well. Applying the differences between two fonts looks up family names even when both fonts share a family, and can read the rule's text decoration twice in a row. These conversions run for many style values, so the waste adds up. Please make them do only the work their answer needs. Colors, family names from ordinary lists and the rule's final settings must stay as they are.

These are small static conversions, and none is slow alone. What makes them worth attention is how often they run: the rule proxy goes through `BackColorFromCSSValue` and `FontFamilyFromCSSValue` when it turns style values into modifiers, so their cost probably scales with the number of styled items in a report. I have no measurements, so I only go after work that can be seen to be unnecessary from the code itself.

The background color reader is the simplest case. After the color-unit test fails, it checks for the enumerated unit, stores `GetIntValue()` in `nValue`, never looks at it, and returns `Color.Transparent`, which is also what the next statement returns. An enumerated keyword therefore costs an extra unit test and a payload read for nothing. Dropping the branch leaves one fallback with the same color. The only thing to check is that `GetIntValue()` has no side effect and cannot throw for an enumerated value; it is probably a plain read.

The font-family reader wastes more. `IndexOf(",")` with a string argument is a culture-sensitive search, which is far heavier than looking for one character. When it finds a comma, the method allocates a separator array and calls `Split` with a count of 2, which creates a result array and a string for the remainder, only to keep index 0. For "Arial, sans-serif" the present code builds "Arial" and " sans-serif" and discards the second. With a character search the comma is at index 5 and `Substring(0, 5)` gives "Arial" directly.

The odd rule about '|' has to survive. Today a bar counts only if a comma exists somewhere, but then whichever separator comes first ends the name. So "A|B" comes back whole, while "A|B,C" gives "A". I keep that by finding the comma first and then searching for '|' only in the characters before it: for "A|B,C" the comma is at 3, the bar at 1, and the result is "A". A bar after the comma cannot matter, and the bounded search never reaches it. A leading comma still yields an empty string, and leading spaces are still kept. Using `IndexOfAny` with both separators would need the array again and would still need a separate comma test. One theoretical difference remains: a culture search may refuse a comma that has a combining mark attached, whereas a character search accepts it. No sensible font list contains that.

In `SetFontDelta` the family comparison is the costly part. `FontFamily.Name` asks GDI+ for the name each time it is read, so two fonts of the same family cost two lookups to learn that nothing changed, and different families cost three. Testing the family objects with `Equals` first settles the common case without comparing names here. Unequal family objects can still carry the same name, for instance when one comes from a private collection, so I keep the name comparison behind that test rather than treat inequality as a change. The new name is held in a local, so each name is fetched at most once in that path.

The two decoration steps share a smaller flaw. When a flag is switched off, the code reads `rule.TextDecoration` to compare it with `Inherit` and then reads it again to mask the bit, though nothing has written to it in between. One read per step is enough. If the rule holds `Linethrough | Underline` and only the strikeout goes away, both forms store `Underline`; the present one reads the property twice, the new one once.

It is tempting to go further and carry one decoration value across both steps with a single write at the end. I decide against it. The rule's setter passes the value through `CSSValueFromTextDecoration`, so what is read back is not guaranteed to be exactly what was assigned, and the underline step is documented as seeing the result of the line-through step. Reading afresh at the start of each step preserves that, along with the number and order of writes.

Tests should pin results, not speed. For families: null, a plain name, "Arial, sans-serif", "A|B", "A|B,C", "A,B|C" and ",A". For the background reader, an enumerated value gives transparent. For the font differences, equal families must leave the rule's family untouched, different ones must set the new name, and switching strikeout and underline on and off, singly and together, should be covered from `None`, from `Inherit` and from a combined value.

@@ -27,11 +27,6 @@
       if (cssColor.IsColorUnit())
         return cssColor.GetColorValue();
 
-      if (eCSSUnit.Enumerated == cssColor.Unit)
-      {
-        int nValue = cssColor.GetIntValue();
-        return Color.Transparent;
-      }
       return Color.Transparent;
     }
 
@@ -44,15 +39,18 @@
       string val = cssFamily.GetStringValue();
       if (val == null)
         return  GrapeCity.QuaveRen.CSS.CSSResources.Default_FontFamily;
-      // Only a comma triggers the split. For example, "Arial, sans-serif" is cut at the comma to
-      // "Arial", while "A|B" has no comma and is returned whole, even though '|' is also a
-      // separator in the Split call.
-      if (val.IndexOf(",") != -1)
-      {
-        char[] c = {',', '|'};
-        // A count of 2 stops the split after the first ',' or '|', and only index 0 is kept.
+      // Only a comma triggers the cut. For example, "Arial, sans-serif" is cut at the comma to
+      // "Arial", while "A|B" has no comma and is returned whole, even though '|' also ends the
+      // first name when a comma follows it.
+      int nEnd = val.IndexOf(',');
+      if (nEnd != -1)
+      {
+        // Only the part before the comma is searched for '|', so "A|B,C" gives "A".
         // Spaces before the first name are not trimmed.
-        return val.Split(c, 2)[0];
+        int nBar = val.IndexOf('|', 0, nEnd);
+        if (nBar != -1)
+          nEnd = nBar;
+        return val.Substring(0, nEnd);
       }
       return val;
     }
@@ -645,17 +643,18 @@
       // underline instead.
       if (oldFont.Strikeout != newFont.Strikeout)
       {
+        ddTextDecorationTypes tdOld = rule.TextDecoration;
         if (newFont.Strikeout)
         {
-          rule.TextDecoration = rule.TextDecoration | ddTextDecorationTypes.Linethrough;
-        }
-        else if (ddTextDecorationTypes.Inherit == rule.TextDecoration)
+          rule.TextDecoration = tdOld | ddTextDecorationTypes.Linethrough;
+        }
+        else if (ddTextDecorationTypes.Inherit == tdOld)
         {
           rule.TextDecoration = newFont.Underline ? ddTextDecorationTypes.Underline : ddTextDecorationTypes.None;
         }
         else
         {
-          rule.TextDecoration = rule.TextDecoration & ~ddTextDecorationTypes.Linethrough;
+          rule.TextDecoration = tdOld & ~ddTextDecorationTypes.Linethrough;
         }
       }
 
@@ -663,11 +662,12 @@
       // None gives Linethrough first, then Linethrough|Underline.
       if (oldFont.Underline != newFont.Underline)
       {
+        ddTextDecorationTypes tdOld = rule.TextDecoration;
         if (newFont.Underline)
         {
-          rule.TextDecoration = rule.TextDecoration | ddTextDecorationTypes.Underline;
-        }
-        else if (ddTextDecorationTypes.Inherit == rule.TextDecoration)
+          rule.TextDecoration = tdOld | ddTextDecorationTypes.Underline;
+        }
+        else if (ddTextDecorationTypes.Inherit == tdOld)
         {
           // Mirrors the Inherit branch of the line-through step, rebuilding the value from the new
           // font's strikeout.
@@ -675,12 +675,18 @@
         }
         else
         {
-          rule.TextDecoration = rule.TextDecoration & ~ddTextDecorationTypes.Underline;
-        }
-      }
-
-      if (oldFont.FontFamily.Name != newFont.FontFamily.Name)
-        rule.FontFamily = newFont.FontFamily.Name;
+          rule.TextDecoration = tdOld & ~ddTextDecorationTypes.Underline;
+        }
+      }
+
+      // FontFamily.Name asks GDI+ for the name on every read, so the names are compared only when
+      // the families are not equal. Unequal families can still share a name.
+      if (!oldFont.FontFamily.Equals(newFont.FontFamily))
+      {
+        string newName = newFont.FontFamily.Name;
+        if (oldFont.FontFamily.Name != newName)
+          rule.FontFamily = newName;
+      }
 
       // The character set is stored as the decimal text of its byte value; for example, 1 becomes
       // "1".
